The rent issue form spells out the look of its seven grids, g1 to g7, separately for each one when it loads. A change to a font, row colour or selection colour has to be repeated seven times, and a missed grid goes unnoticed. The note beside that code also claims all grids share the same fonts, which is not true of g2. The g42 totals strip is set up twice with the same values. Describe the common look in one place, state how g2 differs, and set up g42 once. The form must look and behave exactly as it does now.

The load handler styles g1 to g7 by writing out every property for every grid. For g1, g3, g4, g5, g6 and g7 the set is the same twelve assignments: the edit mode, the header wrap mode and font, the cell font, the background, the two row colours, the border style, the two selection colours, the header alignment and the cell wrap mode. Only the grid name differs from one group to the next.

The cause of the trouble is simply that the common look has no home of its own. If someone wants a different selection colour, they have to find DarkOrange seven times and change it seven times. The compiler cannot help if one is missed, because each group is valid alone. The result is a form where one tab highlights its rows differently from the others.

Before merging anything I compare the groups value by value, and g2 turns out to be the exception. It sets nine of the twelve properties. It never assigns DefaultCellStyle.Font, never assigns ColumnHeadersDefaultCellStyle.Alignment and never assigns DefaultCellStyle.WrapMode. The comment above g1 says every grid shares the same fonts, so it is already wrong about g2, and a reader who trusts it would fold g2 in with the rest and change how it looks.

I cannot tell from these lines whether the g2 difference is deliberate. It may be, since g2 carries many narrow columns such as dt2, tm2, du02 and du2, and a bold nine point font would need more room in them. It may equally be an oversight. Either way, restyling g2 is a visible change and a separate decision, so I keep its look and make the difference explicit instead of leaving it to be discovered by comparison.

The shape I settle on is one private method, applyGridStyle, which takes the grid and a flag called boldCells. The nine assignments common to all seven grids run every time. The three that g2 lacks sit under the flag. Six calls pass true and g2 passes false, so the exception can be read at the call itself, and the comment there says what it means.

I consider a loop over an array of the grids, which would be shorter still. It hides the g2 exception inside a comparison in the loop body, and it pulls the styling away from the per-column alignment that follows for g1 and g2 and from the g42 and g52 set-up that sits between the other grids. Plain calls keep each grid's preparation where it is now and keep the order of the handler.

Another possibility is to style g1 and copy its DefaultCellStyle objects to the other grids. I avoid that because it makes the look of six grids depend on what has happened to g1 by that moment, and because assigning a whole style object replaces properties that the present code leaves alone. Setting individual properties touches exactly what is touched today.

Take g4 as an example. Under the present lines it ends up with EditProgrammatically, an eight point bold header that does not wrap, nine point bold cells, Bisque and Beige rows, no cell borders, a DarkOrange selection with Yellow text, and centred headers. Calling the method with g4 and true assigns those same values. The cell font and the two last settings are reached in a slightly different order, but none of them reads another, so the final state is identical.

For g2 the present lines give the same header font, row colours and selection colours, and leave its cell font as the grid already has it. With false the method stops after the nine common assignments, so the cell font, the header alignment and the cell wrap mode stay whatever they were before. The column alignments for g2 come after the call, just as they come after the styling now, so the centred and right-aligned columns are unaffected. The same holds for g1, where sl0, qy0 and en0 are centred and ee0 is left-aligned.

The background needs a moment's care, because it is not a constant. Each grid takes this.BackColor, the form's own colour. The method is an instance method on the same form, so this.BackColor means the same thing inside it, and it is read during the same load. Making the method static would force the colour to be passed in for no benefit, so I leave it as an instance member.

The fonts keep their current ownership as well. Today each grid gets new Font objects, and each call to the method also creates new ones. Sharing a single pair across the grids would be possible, but then disposing or swapping one would concern every grid, and that is not a question this work needs to raise. I keep the System.Drawing names fully qualified, as the present lines do, and only drop the redundant casts around the bold style, which do not alter the value.

The g42 strip is a smaller case of the same repetition. It gets one row, ten columns, the TOTAL caption in column 3 and 0.00 in column 7 just before g5 is styled, and then the identical four assignments again after g7. The second time, RowCount is already 1 and ColumnCount is already 10, so nothing is resized, and the two captions are overwritten with the same texts. Between the two, only the header of column 4 is set on g42, which the second group does not touch. One set-up is enough, and I keep the earlier one because that column 4 assignment needs the ten columns to exist.

The comments have to follow. The one above g1 now says that the shared look comes from applyGridStyle, and the one at the g2 call says that g2 keeps its own cell font, header alignment and cell wrapping. The opening description of the file mentions the shared method too, so that someone looking for the grid colours knows there is one place to go. The method is private, so nothing outside the form gains or loses a name; since the class is partial, it still has to be checked that no other part of it already declares applyGridStyle with the same parameters.

A test, if the form can be built under one, should pin the outcome and not the calls. After loading, g1 and g3 to g7 should each report the nine point bold cell font, centred headers and the two selection colours, while g2 should report the same colours but the cell font and header alignment it had before loading. It should also check that g42 has ten columns with TOTAL in column 3 and 0.00 in columns 4 and 7. Without such a test, opening each tab and selecting a row in its grid is the practical check.

@@ -5,6 +5,8 @@
  * order, each read to the end and closed before the next. The rows fill settings fields, labels,
  * combo boxes, the autocomplete lists and control Tags. Last, it sizes, blanks and styles the
  * entry and list grids, sets the date pickers and time boxes, and loads the background image. The
+ * look shared by grids g1 to g7 is kept in one method, applyGridStyle, which follows the load
+ * handler. The
  * exit handler frees this form's slot in CModule.displayorder before closing.
  */
 using System;
@@ -475,34 +477,16 @@
                 roww.Cells[j].Value = "";
             }
         }
-        // Grids g1 through g7 are set to EditProgrammatically, so their cells change only from
-        // code. The user types into the textboxes above them instead. Every grid shares the same
-        // fonts, colours and selection style.
-        g1.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g1.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g1.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g1.BackgroundColor = this.BackColor;
-        g1.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g1.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g1.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g1.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g1.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g1.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+        // Grids g1 through g7 get their shared look from applyGridStyle, which also sets them to
+        // EditProgrammatically. Their cells change only from code, and the user types into the
+        // textboxes above them instead. Column alignment is set here, after the shared look.
+        applyGridStyle(g1, true);
         g1.Columns[sl0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g1.Columns[qy0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g1.Columns[en0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g1.Columns[ee0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-        g2.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g2.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g2.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g2.BackgroundColor = this.BackColor;
-        g2.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g2.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g2.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g2.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g2.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
+        // g2 is the one exception: it keeps its own cell font, header alignment and cell wrapping.
+        applyGridStyle(g2, false);
         g2.Columns[sl2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g2.Columns[yn2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g2.Columns[dt2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -514,48 +498,15 @@
         g2.Columns[en2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         g2.Columns[am2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-        g3.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g3.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g3.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g3.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g3.BackgroundColor = this.BackColor;
-        g3.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g3.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g3.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g3.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g3.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g3.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g3.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g4.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g4.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g4.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g4.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g4.BackgroundColor = this.BackColor;
-        g4.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g4.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g4.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g4.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g4.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g4.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g4.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+        applyGridStyle(g3, true);
+        applyGridStyle(g4, true);
         // g42 is a one-row totals strip with ten columns. Column 3 carries the "TOTAL" caption and
         // column 7 the running amount, which starts at 0.00.
         g42.RowCount = 1;
         g42.ColumnCount = 10;
         g42.Columns[3].HeaderText = "TOTAL";
         g42.Columns[7].HeaderText = "0.00";
-        g5.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g5.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g5.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g5.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g5.BackgroundColor = this.BackColor;
-        g5.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g5.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g5.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g5.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g5.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g5.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g5.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+        applyGridStyle(g5, true);
 
         // Seven columns, as the receipts list has: on a shown grid, Mono gives a column added later no cell in this row.
         g52.ColumnCount = 7;
@@ -564,34 +515,8 @@
         g42.Columns[4].HeaderText = "0.00";
         // This wide header is used as the caption for the advance and cash total.
         g52.Columns[3].HeaderText = "Amount Received as Advance & Payment in Cash";
-        g6.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g6.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g6.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g6.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g6.BackgroundColor = this.BackColor;
-        g6.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g6.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g6.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g6.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g6.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g6.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g6.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g7.EditMode = DataGridViewEditMode.EditProgrammatically;
-        g7.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g7.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g7.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-        g7.BackgroundColor = this.BackColor;
-        g7.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
-        g7.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
-        g7.CellBorderStyle = DataGridViewCellBorderStyle.None;
-        g7.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
-        g7.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
-        g7.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-        g7.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
-        g42.RowCount = 1;
-        g42.ColumnCount = 10;
-        g42.Columns[3].HeaderText = "TOTAL";
-        g42.Columns[7].HeaderText = "0.00";
+        applyGridStyle(g6, true);
+        applyGridStyle(g7, true);
         try
         {
             // The image comes from the Images folder beside the executable, and the file is chosen
@@ -627,6 +552,34 @@
         searchActive = false;
         mainPgbar.Visible = false;
     }
+
+        /// <summary>
+        /// Gives a grid the look shared by g1 to g7. Its cells change only from code, its headers
+        /// are bold 8 point and do not wrap, its rows alternate between two light colours without
+        /// cell borders, and its background follows the form. When boldCells is true, the cells
+        /// also get a bold 9 point font without wrapping and the headers are centred. When it is
+        /// false, those three settings stay as the grid already has them. The alignment of single
+        /// columns is left to the caller.
+        /// </summary>
+        private void applyGridStyle(DataGridView grid, bool boldCells)
+        {
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            grid.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            grid.BackgroundColor = this.BackColor;
+            grid.RowsDefaultCellStyle.BackColor = System.Drawing.Color.Bisque;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.Beige;
+            grid.CellBorderStyle = DataGridViewCellBorderStyle.None;
+            grid.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.DarkOrange;
+            grid.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
+            if (boldCells)
+            {
+                grid.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                grid.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            }
+        }
+
         /// <summary>
         /// Expects this.Tag in the form "text;number". It clears the first CModule.displayorder
         /// slot that equals the number; for example, a Tag of "x;4" sets the first slot holding 4
